A music map element fires once and then goes quiet for good. When the player walks from one music area into another and back, the second area's score keeps playing in the first one, and the same happens when a small area lies inside a larger one. The score should follow the player: returning to an area, or stepping out of an inner one, brings that area's music back. The first trigger stays as it is, and leaving every area does not stop the music. Pacing at an area's edge, or returning while the same score is current, must not restart it.

The present element has two states. In Waiting, every play update calls checkPlayerProximity, which measures the distance between the pawn's MapPosition and its own, and if that is below ThreesholdDistance it sets Playing and calls PlayScore with SoundID. The Playing case in OnUpdate is just a break. Nothing moves the state back, as the comment on the enum says outright, so each element has exactly one chance to influence the music.

That is fine for a map with a single music element, but it breaks down as soon as there are two. Take element A at (0, 0) and element B at (40, 0), both with the default distance of 10. The pawn starts at (0, 0), so A starts its score. At (35, 0) the distance to B is 5 and B starts its own. When the pawn walks back to (5, 0), A is in Playing and its update does nothing, so B's score goes on in A's area for as long as the map lives.

The obvious small fix is to set the state back to Waiting when the pawn leaves. I do not want that on its own, because the Waiting path calls PlayScore unconditionally. With only one element in the map, a player who steps out and in again would trigger PlayScore each time. I have not confirmed what PlayScore does with a score that is already running, but it probably starts it over, and I would rather not depend on the answer.

So the element needs to know whether its score is still the current one. An element cannot tell that from its own state, since it is another element that takes the music over. I keep one private static reference, scoreOwner, to the element that last made its score current. Asking the audio manager which score is running would be the alternative, but the only thing this class asks of it in the proximity code is PlayScore, and I do not want to assume a query that may not exist.

I add a third state, Released, for an element that has triggered before and whose pawn has gone away. Keeping it apart from Waiting matters: the first trigger goes on calling PlayScore whatever is playing, just as now, even if a neighbour with the same SoundID is the owner. Only a return, or a takeover from an inner area, goes through reclaimScore, which compares SoundID with the owner's and skips PlayScore when they are equal.

In the example, at (35, 0) A finds the pawn outside its range and goes to Released, while B triggers and becomes scoreOwner. At (5, 0) the distance to A is 5, below 10, so A goes back to Playing, sees that the owner is B, and calls PlayScore with its own SoundID if the two scores differ. If B had never been entered, the owner would still be A, the SoundID would match, and nothing would restart.

Nested areas need separate care, because the pawn never leaves the outer one. Say A sits at (0, 0) with a distance of 50 and B at (20, 0) with 10. At (15, 0) B triggers. When the pawn goes back to (0, 0), A has been in Playing all along, so a pure leave-and-return rule would never fire for it. That is why the Playing case also asks whether the current owner still has the pawn in range. B is now 20 away, so A reclaims the score.

That takeover makes the edge of an inner area sensitive: a pawn pacing across B's boundary would flip between two scores on every crossing. I therefore let an element keep the pawn a little beyond the distance at which it triggers, using a factor of 1.25. With 10 to enter, the pawn counts as gone only from 12.5 on. At (9, 0) in the nested example B is 11 away and keeps the score; A does not take it until the pawn is at least 12.5 from B. Entry itself still uses a strict comparison with ThreesholdDistance, so an offset of (6, 8) with the default still does not trigger.

I considered making the margin or the whole behaviour a public setting on the element. The binary serializer for this type writes and reads only ThreesholdDistance and SoundID, so a new public field would silently fall back to its default after a round trip unless that stored layout changed too. A private constant avoids touching the format, and existing maps load as they are. If level designers later need to tune the margin, that is a separate decision that has to include the serializer.

For the range question about the owner I ask the owner to measure the distance itself instead of reading its currentState. Its state is only as fresh as its last update, and the update order between elements is not something I want to rely on. The measurement uses the owner's own pPawn and position, and an element becomes owner only after it has measured its pawn at least once, so the reference is there. It is two subtractions and a length per update, which is negligible.

The static reference has to be let go when its element goes away, otherwise it would hold a destroyed element and later comparisons would be made against it. OnBeforeDestroy clears it if this element is the owner. I treat an empty owner differently in the two paths. A pawn that returns to an element finds no current score and starts it. An element that merely sits in Playing does nothing, so that tearing down a map element by element cannot set off another score on the way.

When the pawn leaves every area, the score simply carries on, since going to Released calls nothing on the audio manager. Stopping the music between areas would be a different feature and would change how existing maps sound. One limit remains: if some other part of the game plays a score directly, scoreOwner does not learn of it, and a return to the owning element will not restore its music. Whether that happens in practice still has to be checked; today's element would not restore it either.

The comments need to follow. The file header says later updates skip the check, the enum summary says the score starts at most once after OnInitialize, and the note on pPawn names checkPlayerProximity as the place that dereferences it. All three stop being true, because the distance now lives in one helper shared by the first trigger, the departure and the return. The editor stays out of it entirely, since the switch still sits under the IsEditorMode check.

A test should pin the walk from A to B and back, expecting three PlayScore calls in the order A, B, A. It should pin the nested case with the pawn at (9, 0) making no call and at (0, 0) making one. It should also cover leaving and re-entering a lone element with exactly one call in total, and two elements sharing a SoundID, where each first entry calls PlayScore but a return does not. Finally, destroying the owner while the pawn stands inside another triggered element should produce no call.

@@ -1,7 +1,9 @@
 /*
  * A map element that starts a music score once the player pawn comes within ThreesholdDistance of
  * it during play. The first check that finds the pawn close enough moves it from Waiting to
- * Playing and calls PlayScore with SoundID; later updates skip the check. The first check runs in
+ * Playing and calls PlayScore with SoundID. When the pawn leaves, the element becomes Released,
+ * and its score is made current again if the pawn returns, or if the pawn steps out of an inner
+ * element while still in range of this one. Leaving never stops a score. The first check runs in
  * OnPostBeginPlay, after the pawn has been looked up. In editor mode the element shows a Stencil
  * sprite marker on the HUD layer, rebuilt when the editor changes the layer or sprite and taken
  * out of the components around export. GetAbsoluteDimensions derives a pixel size from the
@@ -36,13 +38,15 @@
         public MelmeVanManager.MusicScores SoundID;
 
         /// <summary>
-        /// Waiting checks proximity on every play update, and Playing does nothing. Nothing here
-        /// moves the state back, so the score starts at most once after OnInitialize.
+        /// Waiting has not triggered since OnInitialize and checks proximity on every play update.
+        /// Playing has the pawn in range and watches for it to leave. Released has triggered
+        /// before and watches for the pawn to come back. Waiting is never entered again.
         /// </summary>
         enum states
         {
             Waiting,
             Playing,
+            Released,
         }
 
         private Map parentMap;
@@ -53,8 +57,18 @@
         private AudioManager audioManager;
         private states currentState;
         /// <summary>
-        /// Looked up in OnPostBeginPlay, not OnInitialize. checkPlayerProximity dereferences it, so
-        /// no check may run before that.
+        /// The pawn counts as gone only beyond ThreesholdDistance times this factor, so pacing at
+        /// the edge does not switch scores back and forth.
+        /// </summary>
+        private const float RELEASE_FACTOR = 1.25f;
+        /// <summary>
+        /// The element that last made its score current, shared by all music elements. Null before
+        /// the first trigger and after that element is destroyed.
+        /// </summary>
+        private static MusicME scoreOwner;
+        /// <summary>
+        /// Looked up in OnPostBeginPlay, not OnInitialize. isPawnWithin dereferences it, so no
+        /// check may run before that.
         /// </summary>
         private PlayerPawn pPawn;
 
@@ -156,6 +170,10 @@
                         checkPlayerProximity(elapsedTime);
                         break;
                     case states.Playing:
+                        checkPlayerDeparture();
+                        break;
+                    case states.Released:
+                        checkPlayerReturn();
                         break;
                     default:
                         break;
@@ -172,24 +190,70 @@
 
         private void checkPlayerProximity(float elapsedTime)
         {
+            // For example, an offset of (6, 8) gives 10, which is not below the default 10, so the
+            // score keeps waiting; (6, 7) gives about 9.2 and starts it.
+            if (isPawnWithin(ThreesholdDistance))
+            {
+                // The state changes before PlayScore, so later updates go to the departure check.
+                currentState = states.Playing;
+                scoreOwner = this;
+
+                // The first trigger always starts the score, whatever is playing.
+                audioManager.PlayScore(SoundID);
+            }
+        }
+
+        private void checkPlayerDeparture()
+        {
+            if (!isPawnWithin(getReleaseDistance()))
+            {
+                // The score goes on until another element changes it.
+                currentState = states.Released;
+                return;
+            }
+
+            // The pawn never left this element, but it may have left an inner or overlapping one
+            // that took the music over. Without an owner nothing is started here, so destroying
+            // the elements of a map one by one stays silent.
+            if (scoreOwner != null && !scoreOwner.isPawnWithin(scoreOwner.getReleaseDistance()))
+                reclaimScore();
+        }
+
+        private void checkPlayerReturn()
+        {
+            if (isPawnWithin(ThreesholdDistance))
+            {
+                currentState = states.Playing;
+                reclaimScore();
+            }
+        }
+
+        /// <summary>
+        /// Makes this element's score current again. PlayScore is not called when the last owner,
+        /// which may be this element, has the same score.
+        /// </summary>
+        private void reclaimScore()
+        {
+            bool isCurrentScore = scoreOwner != null && scoreOwner.SoundID == SoundID;
+            scoreOwner = this;
+
+            if (!isCurrentScore)
+                audioManager.PlayScore(SoundID);
+        }
+
+        private float getReleaseDistance()
+        {
+            return ThreesholdDistance * RELEASE_FACTOR;
+        }
+
+        private bool isPawnWithin(float maxDistance)
+        {
             // The offset here is pawn minus element, the reverse of EndPointME; this does not
             // change its length.
             _dT.X = pPawn.MapPosition.x - this.MapPosition.x;
             _dT.Y = pPawn.MapPosition.y - this.MapPosition.y;
-            
-
-            // For example, an offset of (6, 8) gives 10, which is not below the default 10, so the
-            // score keeps waiting; (6, 7) gives about 9.2 and starts it.
-            float distance = System.Math.Abs(_dT.Length());
-
-            if ((distance) < ThreesholdDistance)
-            {                
-                // The state changes before PlayScore, so later updates skip the proximity check.
-                currentState = states.Playing;
-
-                // start playing
-                audioManager.PlayScore(SoundID);
-            }
+
+            return _dT.Length() < maxDistance;
         }
 
 
@@ -211,6 +275,10 @@
         public override void OnBeforeDestroy()
         {            
             base.OnBeforeDestroy();
+
+            // The shared reference must not outlive the element it points to.
+            if (scoreOwner == this)
+                scoreOwner = null;
 
             // The marker plane is detached and destroyed before the element goes away.
             destroyPlaneComponent();
